The merchant wrapper repeats its rule for turning an engine failure into an InPayDirectException in every getter and every setter, twenty-eight times across fourteen string properties. The field each accessor forwards to is buried in that repetition, so a wrong pairing is easy to miss, and any adjustment to the rule has to be made identically everywhere. The rule should be stated once, and each property should show little more than the native field it reads and writes. Callers must notice nothing: same property names, types, designer defaults, values and exceptions as today.

Each of the fourteen properties, from BankId to Zip, has the same shape today. The getter opens a try block, returns the matching Get call on obj, catches PaymentGateway.EngineException and throws a new InPayDirectException built from it. The setter does the same around the matching Set call. Only the native method name differs from one property to the next, and that name is one line out of seven in each accessor.

That makes twenty-eight copies of one decision. The decision is a good one: code using this library should meet the library's own exception type, with the engine's failure handed to it. The trouble is that nothing ties the copies together. If the translation ever needs to change, someone has to find all twenty-eight and treat them alike, and the compiler says nothing if one is forgotten.

The second cost is in reading. The useful question about this class is whether each property talks to the right field, for instance whether StoreNumber and TerminalNumber have not been swapped. Today that check means picking two meaningful lines out of fourteen, over and over. The comment that explains the exception rule also sits only inside the BankId getter, although it speaks for every property.

So I want the rule to live in two small private helpers, ReadField and WriteField, placed right after Unwrap and before the properties. ReadField takes a Func<String>, runs it inside the try and returns its result. WriteField takes an Action and runs it inside the same kind of try. Both catch PaymentGateway.EngineException and throw new InPayDirectException(ex), exactly as the accessors do now. Each accessor then becomes one line that names its native method.

I considered a single helper for both directions, with the setter returning a dummy string so that it fits the same delegate. It would save a few lines but make every setter odd to read, which defeats the purpose. Two helpers with plain names match the two things a property does, and the remaining duplication is two catch clauses sitting next to each other.

I also considered a helper that only builds the exception, leaving the try and catch in every accessor. That would centralise very little, because building the exception is already a single constructor call. The bulk of the repetition is the try and catch structure itself, and only passing the native call in as a delegate takes that away. Looking fields up by a string name would be shorter still, but it would swap compile-time checking of the method names for run-time mistakes, so I rule it out.

One detail matters in how the delegates are written. It is tempting to pass obj.GetBankId as a method group instead of wrapping the call in a lambda. A method group evaluates obj while the delegate is being created, before the helper runs, and if obj were null the failure would arise there and could be of a different exception type. With a lambda, obj is read inside the call, just as it is now, so a null obj still ends in a NullReferenceException. I will record this next to the helpers, since the shorter form looks like an innocent tidy-up.

Taking an ordinary case, suppose a caller assigns "840" to CountryCode. Under the present lines the setter enters its try and calls obj.SetCountryCode("840"). Under the new lines the setter hands WriteField a lambda that captures value, WriteField runs it, and the same obj.SetCountryCode("840") call happens with the same string. Nothing is trimmed, checked or replaced on the way in either form, and reading the property back returns whatever obj.GetCountryCode() gives.

For a failing case, suppose obj.SetZip throws an EngineException for the value "ABC"; whether it really objects to that input is the engine's business. Today the catch clause in the Zip setter throws an InPayDirectException constructed from that exception. Afterwards the catch clause in WriteField throws an InPayDirectException constructed from the same exception object. The caller's catch block sees the same type built from the same argument. Only the stack trace differs, as it now passes through the helper and the lambda.

Exceptions of any other type are not caught today, and they will not be caught in the helpers either. I am keeping the catch clause as narrow as it is, because widening it would change what callers see and would hide programming errors behind a payment-library exception.

The public surface stays as it is. Every property keeps its name, its String type and its DefaultValue attribute, including "840" for CountryCode and CurrencyCode, "00" for Language and "705" for TimeZone. Other components of the program construct this wrapper around a native object they have just obtained, and the merchant list does so too; none of that touches how an accessor is written inside. The helpers are private and static, so they add nothing for a property grid to show and hold no state.

There is a small run-time price. Each access now goes through a delegate, and a setter allocates a closure for value. Merchant fields are probably set a handful of times when a terminal is configured and not in a tight loop, so I accept that in exchange for a class that can be read at a glance. The try block itself is entered once per access, as before.

The code has to build with a compiler that knows lambdas and a framework that offers Func and Action, which means .NET Framework 3.5 or anything later. That is probably long satisfied, but the project's target still has to be checked. The existing using System already covers both delegate types, so no further import is needed. The summaries standing above some of the properties, such as the one saying Zip passes its string unchanged to SetZip, remain true.

A test should pin down the pairing above all, since that is where a slip in this kind of rewrite would land. Give each of the fourteen properties a distinct acceptable value on one instance, then read all of them back both through the wrapper and through the native object's own getters; a swapped pair shows up at once. A second test should provoke an engine failure in one getter and one setter, if the engine offers a way to do that, and assert that InPayDirectException comes out of each.

@@ -43,6 +43,31 @@
       return obj;
     }
 
+    /// <summary>
+    /// Runs one native getter and returns its value. A failure in the engine surfaces as
+    /// InPayDirectException wrapping the original; any other exception passes through.
+    /// </summary>
+    private static String ReadField(Func<String> read) {
+      // Callers pass a lambda rather than a method group, so that obj is only looked up when the
+      // delegate runs. The same holds for WriteField.
+      try {
+        return read();
+      } catch (PaymentGateway.EngineException ex) {
+        throw new InPayDirectException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs one native setter, with the same exception rule as ReadField.
+    /// </summary>
+    private static void WriteField(Action write) {
+      try {
+        write();
+      } catch (PaymentGateway.EngineException ex) {
+        throw new InPayDirectException(ex);
+      }
+    }
+
 
     #pragma warning disable 1591
     /// <summary>
@@ -51,56 +76,18 @@
     /// </summary>
     [System.ComponentModel.DefaultValue("")]
     public String BankId {
-      get {
-        try {
-          // A failure in the engine surfaces as InPayDirectException wrapping the original, in the
-          // getter and setter alike.
-          return obj.GetBankId();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetBankId(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetBankId()); }
+      set { WriteField(() => obj.SetBankId(value)); }
     }
     [System.ComponentModel.DefaultValue("")]
     public String CategoryCode {
-      get {
-        try {
-          return obj.GetCategoryCode();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetCategoryCode(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetCategoryCode()); }
+      set { WriteField(() => obj.SetCategoryCode(value)); }
     }
     [System.ComponentModel.DefaultValue("")]
     public String City {
-      get {
-        try {
-          return obj.GetCity();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetCity(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetCity()); }
+      set { WriteField(() => obj.SetCity(value)); }
     }
     /// <summary>
     /// The 840 here is only the value designers treat as the reset value; the starting value of a
@@ -108,40 +95,16 @@
     /// </summary>
     [System.ComponentModel.DefaultValue("840")]
     public String CountryCode {
-      get {
-        try {
-          return obj.GetCountryCode();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetCountryCode(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetCountryCode()); }
+      set { WriteField(() => obj.SetCountryCode(value)); }
     }
     /// <summary>
     /// Same rule as CountryCode: the attribute value is metadata and does not set the field.
     /// </summary>
     [System.ComponentModel.DefaultValue("840")]
     public String CurrencyCode {
-      get {
-        try {
-          return obj.GetCurrencyCode();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetCurrencyCode(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetCurrencyCode()); }
+      set { WriteField(() => obj.SetCurrencyCode(value)); }
     }
     /// <summary>
     /// The attribute default here is the two-character string 00, which designers compare against
@@ -149,122 +112,38 @@
     /// </summary>
     [System.ComponentModel.DefaultValue("00")]
     public String Language {
-      get {
-        try {
-          return obj.GetLanguage();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetLanguage(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetLanguage()); }
+      set { WriteField(() => obj.SetLanguage(value)); }
     }
     [System.ComponentModel.DefaultValue("")]
     public String Name {
-      get {
-        try {
-          return obj.GetName();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetName(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetName()); }
+      set { WriteField(() => obj.SetName(value)); }
     }
     [System.ComponentModel.DefaultValue("")]
     public String Number {
-      get {
-        try {
-          return obj.GetNumber();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetNumber(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetNumber()); }
+      set { WriteField(() => obj.SetNumber(value)); }
     }
     [System.ComponentModel.DefaultValue("")]
     public String ServicePhone {
-      get {
-        try {
-          return obj.GetServicePhone();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetServicePhone(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetServicePhone()); }
+      set { WriteField(() => obj.SetServicePhone(value)); }
     }
     [System.ComponentModel.DefaultValue("")]
     public String State {
-      get {
-        try {
-          return obj.GetState();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetState(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetState()); }
+      set { WriteField(() => obj.SetState(value)); }
     }
     [System.ComponentModel.DefaultValue("")]
     public String StoreNumber {
-      get {
-        try {
-          return obj.GetStoreNumber();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetStoreNumber(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetStoreNumber()); }
+      set { WriteField(() => obj.SetStoreNumber(value)); }
     }
     [System.ComponentModel.DefaultValue("")]
     public String TerminalNumber {
-      get {
-        try {
-          return obj.GetTerminalNumber();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetTerminalNumber(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetTerminalNumber()); }
+      set { WriteField(() => obj.SetTerminalNumber(value)); }
     }
     /// <summary>
     /// The 705 is again only the designer default; the actual value is read from and written to the
@@ -272,40 +151,16 @@
     /// </summary>
     [System.ComponentModel.DefaultValue("705")]
     public String TimeZone {
-      get {
-        try {
-          return obj.GetTimeZone();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetTimeZone(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetTimeZone()); }
+      set { WriteField(() => obj.SetTimeZone(value)); }
     }
     /// <summary>
     /// Like every property here, Zip passes the string through unchanged to SetZip.
     /// </summary>
     [System.ComponentModel.DefaultValue("")]
     public String Zip {
-      get {
-        try {
-          return obj.GetZip();
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
-      set {
-        try {
-          obj.SetZip(value);
-        } catch (PaymentGateway.EngineException ex) {
-          throw new InPayDirectException(ex);
-        }
-      }
+      get { return ReadField(() => obj.GetZip()); }
+      set { WriteField(() => obj.SetZip(value)); }
     }
 
     /// <summary>
